When front desk staff act on several rooms at once, the group-buy coupon check only answers yes or no. Nobody can tell which orders hold the coupons, or which coupon records are responsible. Records that turn out to belong to a marketing activity are dropped without trace, so no screen can show them. Callers should be able to ask, for one order or for a list of rooms, which orders hold group-buy coupons, and see the group-buy and marketing records of each order separately. Existing checks must keep giving their current answers, and an order shared by several rooms should be looked up only once.

The order side of this class does a useful classification and then throws most of it away. getDishesYqjlList fetches the coupon records of an order, compares the type-1 ones with the prestore items, and keeps only those whose trade number has no counterpart there. That remainder is the group-buy set. The records that do match are marketing activity, and the loop recognises them as such, but it has no branch for them, so they vanish.

The batch method loses even more. czzlIsDishesYqjlList walks the rooms, asks IsDishesYqjlList for each order number, and breaks at the first true. The bool cannot carry the order that caused it. At least one caller passes a whole list of rooms with a null model, so a screen that refuses an operation on that answer cannot name the order at fault without repeating the lookup room by room.

I want one place that does the classification and reports all of it, with the existing methods reading what they need from that. The natural home is the present body of getDishesYqjlList, because it already issues both queries and already decides which side each record falls on. I let it become GetCouponOrderDetail, which returns a small ThirdPartyCouponOrderDetail with the order number, GroupBuyList and MarketingList. getDishesYqjlList then returns only the GroupBuyList of that object.

The alternative the code invites is a second method, next to getDishesYqjlList, that returns the marketing records by inverting the condition. I reject it because it needs the same two BillsManager calls again, and because the matching rule on v_trade_no would then live in two loops that can drift apart. Splitting in a single pass costs nothing extra: every record already goes through the comparison, and it simply needs an else.

The return value of getDishesYqjlList has a quirk I have to preserve. When BillsManager returns null or an empty list, that very result is handed back, and several consumption screens call this method directly. I do not know that each of them treats null and empty alike, so I do not normalise it. GroupBuyList takes whatever list came back, null included. MarketingList, which nobody depends on yet, starts as an empty list and is never null.

That difference between the two lists is a little awkward, so the detail object also has HasGroupBuy, which is true only when GroupBuyList is non-null and has at least one record. This is exactly the condition IsDishesYqjlList spells out by hand today, so that method can return HasGroupBuy and the rule has one home. The checkout and transfer screens that call IsDishesYqjlList get the same bool as before.

Take an order with two type-1 records, trade numbers A and B, and one prestore item with trade number A. Under the present lines, prestoreSingle is found for A, nothing happens to it, and B goes into resList, so the caller receives a list holding B and A is gone. Under the new lines GroupBuyList holds B and MarketingList holds A. getDishesYqjlList still yields B alone, and IsDishesYqjlList still says true.

When there are no prestore items, the method leaves early with every type-1 record. That stays: all of them go to GroupBuyList and MarketingList remains empty. If every record matches a prestore item, GroupBuyList is an empty list, as resList is today, and the order does not count as holding group-buy coupons even though MarketingList is filled. I keep the equality on v_trade_no as it stands, including how it treats missing numbers, because changing the rule would change answers at checkout.

For the batch case I want two things that pull against each other. The yes-or-no check should still stop at the first hit, since each order costs one or two queries, while the new list of orders has to look at every room. If czzlIsDishesYqjlList simply built the full list and tested its count, it would lose the early break and become slower for a large selection. An iterator settles this: FindGroupBuyOrderDetails yields an order's detail as soon as it is found, the bool check calls Any() on it and goes no further, and GetGroupBuyOrderDetailList calls ToList() to get them all.

The same iterator is the place to avoid repeated lookups. Rooms carry their order number in v_dd_no, and several rooms can probably belong to one order, for instance when they are settled together. The current loop asks again for each room. I remember the numbers already asked in a HashSet and skip repeats. Asking twice for the same number in one pass could not usefully give a different answer, so the result stays the same and the queries shrink.

With three rooms whose order numbers are D1, D1 and D2, where D1 has no coupon records and D2 has one group-buy record, the present loop asks about D1 twice and then about D2, and returns true. The new check asks about D1 once, then D2, and returns true. The new list contains a single detail whose DdNo is D2 and whose GroupBuyList holds that record. If D2 stood first, the bool check would stop there without asking about D1 at all, just as the break does now.

I leave blank order numbers alone. A room without an order is passed to the lookup today, and I cannot assume what comes back, so skipping it would be a guess; HashSet accepts null, so such a room is asked once like any other. A null list means something different in the two entry points. In czzlIsDishesYqjlList it still hands over to the single model, and an empty list still gives false without consulting the model. In GetGroupBuyOrderDetailList a null list gives an empty result, since there is no model to fall back on.

The detail is keyed by order and does not carry the rooms. The caller already holds the rooms with their v_dd_no and can match them against DdNo, and one entry per order keeps the coupon records from appearing twice. Several comments need to follow the code: the file header describes which method wraps which, the A and B example says only B is returned, and the batch comment speaks of a loop that stops.

A test needs BillsManager to return controlled data, which probably means a test database, as it is reached through a static Instance. It should pin the A and B split on both lists, the early return with no prestore items, and a null result passing through getDishesYqjlList unchanged. For the batch side it should pin that the order list follows the order of the rooms, that a repeated order appears once, that an order with marketing records only is absent, and that czzlIsDishesYqjlList agrees with whether that list is empty.

@@ -3,8 +3,9 @@
  * third-party coupon redemptions. GetThirdPartyCouponStatus relies on
  * GetThirdPartyPlatformStatusForShopInfo, which decodes the shop's registration code as JSON and
  * picks the "MTTG" entry. For orders, IsDishesYqjlList and the batch method czzlIsDishesYqjlList
- * wrap getDishesYqjlList. That method keeps type-1 coupon records whose trade numbers do not
- * appear in the order's prestore items. All methods are static and share no state.
+ * build on GetCouponOrderDetail, as getDishesYqjlList does. That method splits type-1 coupon
+ * records into group-buy and marketing ones, depending on whether their trade numbers appear in
+ * the order's prestore items. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 
 namespace ElmeVia.Modules.ThirdParty
 {
+    /// <summary>
+    /// 一个订单的第三方验券明细，分成团购券和营销活动两部分
+    /// </summary>
+    public class ThirdPartyCouponOrderDetail
+    {
+        /// <summary>
+        /// 订单号
+        /// </summary>
+        public string DdNo { get; set; }
+
+        /// <summary>
+        /// 团购券记录，订单没有任何验券记录时可能为null
+        /// </summary>
+        public List<bill_coupon_verification_record> GroupBuyList { get; set; }
+
+        /// <summary>
+        /// 营销活动记录，没有时为空列表
+        /// </summary>
+        public List<bill_coupon_verification_record> MarketingList { get; set; }
+
+        /// <summary>
+        /// 是否有团购券记录
+        /// </summary>
+        public bool HasGroupBuy
+        {
+            get { return GroupBuyList != null && GroupBuyList.Count > 0; }
+        }
+    }
+
     public class ThirdPartyCouponVerification
     {
 
@@ -105,13 +135,28 @@
         /// <returns></returns>
         public static List<bill_coupon_verification_record> getDishesYqjlList(string ddNo)
         {
-            // A null or empty result from BillsManager is returned unchanged, so callers must
-            // handle null.
+            // Can be null when the order has no coupon records, so callers must handle null.
+            return GetCouponOrderDetail(ddNo).GroupBuyList;
+        }
+
+        /// <summary>
+        /// 查询一个订单的验券记录，并分成团购券和营销活动两部分
+        /// </summary>
+        /// <param name="ddNo"></param>
+        /// <returns>不会返回null</returns>
+        public static ThirdPartyCouponOrderDetail GetCouponOrderDetail(string ddNo)
+        {
+            ThirdPartyCouponOrderDetail detail = new ThirdPartyCouponOrderDetail();
+            detail.DdNo = ddNo;
+            detail.MarketingList = new List<bill_coupon_verification_record>();
+
+            // A null or empty result from BillsManager is kept unchanged as GroupBuyList.
             List<bill_coupon_verification_record> list = BillsManager.Instance.GetCouponVerificationByDdNoList(ddNo, 0);
 
             if (list == null || list.Count == 0)
             {
-                return list;
+                detail.GroupBuyList = list;
+                return detail;
             }
 
             //只查询美团验券的记录
@@ -119,31 +164,77 @@
 
             //获取“预付款使用记录”数据（营销活动）
             List<bill_prestore_item> prestoreList = BillsManager.Instance.GetPrestoreItemsDDModel(ddNo, false);
-            // With no prestore items, every record of coupon type 1 is returned without further
-            // filtering.
+            // With no prestore items, every record of coupon type 1 counts as group-buy, and
+            // MarketingList stays empty.
             if (prestoreList == null || prestoreList.Count == 0)
             {
-                return list;
-            }
-
-            //排除营销里的，剩下的才是美团团购券
-            List<bill_coupon_verification_record> resList = new List<bill_coupon_verification_record>();
+                detail.GroupBuyList = list;
+                return detail;
+            }
+
+            //营销里的单独存放，剩下的才是团购券
+            detail.GroupBuyList = new List<bill_coupon_verification_record>();
             bill_prestore_item prestoreSingle = null;
 
             // Records are matched on v_trade_no equality. For example, with coupon records A and B
-            // and one prestore item A, only B is returned.
+            // and one prestore item A, B goes to GroupBuyList and A goes to MarketingList.
             foreach (bill_coupon_verification_record tgItem in list)
             {
                 //预付款使用记录里只要包含，就是营销活动
                 prestoreSingle = prestoreList.FirstOrDefault(a => a.v_trade_no == tgItem.v_trade_no);
                 if (prestoreSingle == null)
                 {
-                    //没有就是美团团购
-                    resList.Add(tgItem);
-                }
-            }
-
-            return resList;
+                    //没有就是团购券
+                    detail.GroupBuyList.Add(tgItem);
+                }
+                else
+                {
+                    detail.MarketingList.Add(tgItem);
+                }
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// 批量查询哪些订单有团购券记录，按房间顺序返回，每个订单只出现一次
+        /// </summary>
+        /// <param name="roomList"></param>
+        /// <returns>没有时返回空列表</returns>
+        public static List<ThirdPartyCouponOrderDetail> GetGroupBuyOrderDetailList(List<base_room_Info> roomList)
+        {
+            if (roomList == null)
+            {
+                return new List<ThirdPartyCouponOrderDetail>();
+            }
+
+            return FindGroupBuyOrderDetails(roomList).ToList();
+        }
+
+        /// <summary>
+        /// 逐个订单查询，只返回有团购券记录的订单明细
+        /// </summary>
+        /// <param name="roomList"></param>
+        /// <returns></returns>
+        private static IEnumerable<ThirdPartyCouponOrderDetail> FindGroupBuyOrderDetails(List<base_room_Info> roomList)
+        {
+            // Orders are queried lazily, so a caller that needs only the first hit stops there.
+            // Rooms that share an order number cause a single lookup.
+            HashSet<string> checkedDdNos = new HashSet<string>();
+
+            foreach (base_room_Info room in roomList)
+            {
+                if (!checkedDdNos.Add(room.v_dd_no))
+                {
+                    continue;
+                }
+
+                ThirdPartyCouponOrderDetail detail = GetCouponOrderDetail(room.v_dd_no);
+                if (detail.HasGroupBuy)
+                {
+                    yield return detail;
+                }
+            }
         }
 
         /// <summary>
@@ -154,20 +245,14 @@
         /// <returns></returns>
         public static bool czzlIsDishesYqjlList(base_room_Info czzlLbModel, List<base_room_Info> czzlLbList)
         {
-            // A non-null list takes priority, and czzlLbModel is ignored. The loop stops at the
-            // first order that has records. An empty list gives false without checking the model.
+            // A non-null list takes priority, and czzlLbModel is ignored. Any() stops the lookup
+            // at the first order that has group-buy records. An empty list gives false without
+            // checking the model.
             bool result = false;
 
             if (czzlLbList != null)
             {
-                foreach (base_room_Info czzlLb in czzlLbList)
-                {
-                    result = ThirdPartyCouponVerification.IsDishesYqjlList(czzlLb.v_dd_no);
-                    if (result)
-                    {
-                        break;
-                    }
-                }
+                result = FindGroupBuyOrderDetails(czzlLbList).Any();
             }
             else if (czzlLbModel != null)
             {
@@ -184,16 +269,9 @@
         /// <returns></returns>
         public static bool IsDishesYqjlList(string ddNo)
         {
-            bool result = false;
-
-            // The result is true only when at least one record remains. A null list counts as
-            // false.
-            List<bill_coupon_verification_record> list = ThirdPartyCouponVerification.getDishesYqjlList(ddNo);
-            if (list != null && list.Count > 0)
-            {
-                result = true;
-            }
-            return result;
+            // The result is true only when at least one group-buy record remains. A null list
+            // counts as false.
+            return GetCouponOrderDetail(ddNo).HasGroupBuy;
         }
     }
 }
